The favorite specialist can end up wrong when calls overlap. If one save starts while another is still running, two favorites can be left in the database, and the next start may bring back the wrong one. If a load is under way while a save or delete finishes, the load can put the old favorite back in memory, even one that was just deleted. Overlapping saves, deletes and loads should give the same outcome as running them one after another. Calls that do not overlap, error handling and the change notification should behave as they do today.

The service keeps the favorite in two places: the FavoriteSpecialist property and the ResultDTO rows in the database. Every operation on that pair spans at least one await. Saving clears all rows, writes the new one and then sets the property; deleting clears the rows and then sets the property to null; loading reads the rows and then copies the first one into the property. Nothing stops a second operation from starting while the first is suspended, so the steps of two calls can interleave. The service is registered as a singleton, so different screens probably share the same instance and the same pair of copies.

The clearest case is two saves. Suppose a user picks the specialist with Id 504 and quickly changes to 505. Today the order can be: clear for 504, clear for 505, write 504, write 505. Both clears run before either write, so two rows remain, although the code's own comment says only the row just saved is left. Memory probably holds 505 at that point, but a fresh instance takes favoriteSpecialistList[0], which may well be 504. The user's last choice is then silently undone.

The second case is a load racing a delete. Memory is null, the table holds 504, and GetFavoriteSpecialist has fetched its list but not yet resumed. DeleteFavoriteSpecialist clears the table, sets FavoriteSpecialist to null and raises the event. The load then resumes and assigns 504 to the property. From then on the early read of memory finds 504 and never goes back to the database, so the deleted favorite lives on in that instance. A save racing a load does similar harm: the stored row is the new one while memory is overwritten with the old one.

The cause is the same in both cases: the database step and the matching property assignment belong together but are not treated as one unit. I want each save, each delete and each database load to hold a gate for its whole database-plus-memory section. A SemaphoreSlim with a count of one fits, because the sections contain awaits and a lock statement cannot span an await. It belongs to the instance, next to the database service field, since the property it protects is also per instance.

I considered reordering the save so that it writes first and clears afterwards, but the only clearing call used here wipes every ResultDTO row, so it would remove the new one too. Comparing the property before and after a load would cover some of the load races, yet it would do nothing for two saves and could not tell "still empty" from "just deleted". One gate covers every combination with a single rule.

For loading, I keep the first read of memory outside the gate, so a favorite that is already known is returned without waiting. Only when it is null does the call wait, and then it has to look at the property again, because the call it waited for may have been a save. With memory empty and a save of 505 in progress, a load today can hit the moment between the clear and the write and return null. With the gate it waits, finds 505 in memory and returns that without reading the database.

Releasing has to happen in a finally block. If the clear or the write throws, the gate must still open, otherwise the next save, delete or uncached load would wait forever. The existing catch stays around all of it, so a failure is still written to the console and not rethrown, and the property is still left alone when a database call fails. This does not repair a save whose write fails after its clear succeeds; that is a separate matter from overlapping calls, and I leave it as it is.

The event needs some care. If it were raised while the gate is held, a handler that blocks on GetFavoriteSpecialist after a delete would find memory null, wait for the gate and never get it. So I raise it after the release but still inside the outer try. An exception from a handler therefore keeps ending up in the same catch as it does now, and the event still fires only after the database calls succeed.

A caller can notice that overlapping calls now take turns, so a second save finishes later than it might today. SemaphoreSlim does not promise strict arrival order, so I make no claim about which of two truly simultaneous saves goes first. What holds is that the one that runs last leaves the only row and also sets the property.

A test should use a fake database service whose calls can be held open. Start saves for 504 and 505 together, let them finish, and check that one row remains and matches FavoriteSpecialist. Then hold a load after its read, start a delete, release both, and check that the property is null. A third case should make a write throw and confirm that a following save still completes. The existing sequence of saving 504, reading it through a new service and deleting it should pass unchanged.

@@ -3,10 +3,12 @@
  * memory and stored in the local database. Saving and deleting first clear all stored ResultDTO
  * rows, and they raise OnFavoriteSpecialistChanged only after the database calls succeed.
  * GetFavoriteSpecialist reads memory first, then falls back to the database and caches what it
- * finds. Database errors are written to the console and not rethrown.
+ * finds. Database errors are written to the console and not rethrown. Saves, deletes and database
+ * reads of the favorite run one at a time, so overlapping calls cannot mix their steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Commons;
 using Core.Interfaces.Database;
@@ -19,6 +21,8 @@
     public class MySpecialistService : RestService , IMySpecialistService
     {
         private readonly IDatabaseService _databaseService;
+        // Held while the stored favorite and the in-memory favorite are read or changed together.
+        private readonly SemaphoreSlim _favoriteGate = new SemaphoreSlim(1, 1);
         public event EventHandler OnFavoriteSpecialistChanged;
         /// <summary>
         /// Maps display names to specialty codes; the constructor fills in the entries.
@@ -50,11 +54,21 @@
         {
             try
             {
-                // Clearing first means only the row just saved remains. If either call throws, the
-                // in-memory favorite stays unchanged and no event is raised.
-                await _databaseService.DeleteAllItemsAsync<ResultDTO>();
-                await _databaseService.SaveItemAsync(specialistData, specialistData.Id);
-                FavoriteSpecialist = specialistData;
+                await _favoriteGate.WaitAsync();
+                try
+                {
+                    // Clearing first means only the row just saved remains. If either call throws, the
+                    // in-memory favorite stays unchanged and no event is raised.
+                    await _databaseService.DeleteAllItemsAsync<ResultDTO>();
+                    await _databaseService.SaveItemAsync(specialistData, specialistData.Id);
+                    FavoriteSpecialist = specialistData;
+                }
+                finally
+                {
+                    _favoriteGate.Release();
+                }
+
+                // Raised after the release, so a handler can call back into this service.
                 OnFavoriteSpecialistChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -68,17 +82,30 @@
             ResultDTO favoriteSpecialistData = FavoriteSpecialist;
             
             // The database is read only when the cache is null. The first stored row is taken and
-            // cached. The result is null if nothing is stored or the read throws.
+            // cached. The result is null if nothing is stored or the read throws. The cache is
+            // checked again inside the gate, as another call may have filled it during the wait.
             if (favoriteSpecialistData == null)
             {
                 try
                 {
-                    var favoriteSpecialistList = await _databaseService.GetAllItemsAsync<ResultDTO>();
+                    await _favoriteGate.WaitAsync();
+                    try
+                    {
+                        favoriteSpecialistData = FavoriteSpecialist;
+                        if (favoriteSpecialistData == null)
+                        {
+                            var favoriteSpecialistList = await _databaseService.GetAllItemsAsync<ResultDTO>();
 
-                    if (favoriteSpecialistList?.Count > 0)
+                            if (favoriteSpecialistList?.Count > 0)
+                            {
+                                favoriteSpecialistData = favoriteSpecialistList[0];
+                                FavoriteSpecialist = favoriteSpecialistData;
+                            }
+                        }
+                    }
+                    finally
                     {
-                        favoriteSpecialistData = favoriteSpecialistList[0];
-                        FavoriteSpecialist = favoriteSpecialistData;
+                        _favoriteGate.Release();
                     }
                 }
                 catch (Exception ex)
@@ -94,10 +121,19 @@
         {
             try
             {
-                await _databaseService.DeleteAllItemsAsync<ResultDTO>();
-                // Memory is cleared only after the database delete succeeds. On failure the
-                // favorite stays in memory and no event fires.
-                FavoriteSpecialist = null;
+                await _favoriteGate.WaitAsync();
+                try
+                {
+                    await _databaseService.DeleteAllItemsAsync<ResultDTO>();
+                    // Memory is cleared only after the database delete succeeds. On failure the
+                    // favorite stays in memory and no event fires.
+                    FavoriteSpecialist = null;
+                }
+                finally
+                {
+                    _favoriteGate.Release();
+                }
+
                 OnFavoriteSpecialistChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
